CColor can only be edited with the mouse: it can take the focus, but no key changes a component, nothing shows that it is focused, and a drag cannot be undone. Make it fully usable from the keyboard. Arrow keys should pick a bar and change its value by whole color levels, following the bar orientation. Page Up/Down should take bigger steps, and Home/End go to 0 and 1. Both step sizes should be adjustable. Pressing a bar should focus the control and pick that bar, the focused bar should be marked, and Escape should abandon a drag.

The control has exactly one way in for a person: OnMouseDown writes a component from the press position, and OnMouseMove keeps writing it while the button is held. There is no key handling at all. A WinForms user control without children is still a tab stop by default, so someone tabbing through a form lands here, sees no sign of it, and finds that no key edits the color. That is the gap I want to close.

The second weakness is precision. The mouse maps a position to a value, so a small bar offers few distinct values, and hitting one particular level is a matter of luck. ControlBuilder fills the control with values such as `(double)_color.R / 255.0`, so the natural unit for a key press is one of those 255ths. I step by whole levels instead of adding a fixed fraction to the double.

Stepping by levels also avoids drift. If each press added 0.001, repeated presses would accumulate rounding error, and some would not visibly change the swatch. StepComponent asks componentFromdouble for the current level, adds the signed number of levels, limits the result to 0 through 255 and divides by 255.0. A value that a setter stored outside the nominal range comes back into range at the first step, which is the sensible outcome for a user edit.

Take vertical bars with the red bar selected and R at 128/255. Today pressing Up leaves R where it is, because there is no key handler, and WinForms probably treats the arrow as navigation and moves the focus to a neighbour. With the new handler, Up gives 129/255 and raises ValueChanged once. Page Down from 1.0 with the default large step of 16 gives 239/255, about 0.937.

The arrow keys should follow what is on screen. With vertical bars, Up and Down run along the bar, so they change the value, while Left and Right pick the neighbouring bar. With horizontal bars the two pairs swap roles. IsHorizontalBar already decides the layout and the pointer axis, so the handler reads it too and needs no setting of its own. Its comment has to mention the keys, since it currently lists only the layout and Pixel2NValue.

I considered fixed keys, such as Left and Right always selecting, but in horizontal mode that would move the selection sideways through rows stacked on top of each other. I also considered letter keys to jump straight to a component. WinForms lets a plain letter trigger a mnemonic when the focused control does not want it, so that would risk colliding with buttons on the host form. Selection stops at the first and last bar and does not wrap, so holding a key ends somewhere predictable.

Arrow keys never reach OnKeyDown unless the control claims them, so IsInputKey has to return true for them. The switch compares the full key data, so only unmodified keys are claimed, and Shift, Control or Alt combinations keep their base handling. Tab is not claimed, which means it still moves on to the next control. The visible cost is that plain arrows no longer leave this control for a neighbour, and that is inherent in using them for editing.

Escape needs more care, because on a dialog it usually presses the cancel button. I claim it only while a bar is being dragged. In that state it restores the value the component had before the press. For instance, if a component is 0.25 and is dragged to 0.75, the present code has already written 0.75 and offers no way back. With the remembered start value, Escape returns it to 0.25 and raises the event for that change.

When a drag is cancelled, I clear current and release Capture before restoring the value. The button is still physically down at that point, so more mouse moves can follow, and at least one part of the drag condition must be false or the next move would overwrite the restored value. The later OnMouseUp just resets the same state again. JustChanged probably passes the capture state on to listeners, so releasing first also makes the restoring event look like a settled value.

Whether a drag is running cannot be read from current alone. Another window can take the capture away without the button release ever reaching the control, and current then keeps its old index. If the key handler looked only at that, the keyboard could go dead after an interrupted drag. OnMouseMove already tests Capture together with current, so I give that pair a name and use it in both handlers. While a drag is running the other keys do nothing, which keeps two inputs from fighting over one bar.

A press on a bar now also takes the focus and selects the bar, so the keys continue where the mouse stopped. Focus can run leave and validation handlers of another control, and those may even pump messages and let a mouse release through, which resets current to -1. For that reason I hold the hit bar in a local and assign current only after Focus returns, so `rgba[current]` cannot be indexed with -1. A press outside the four bars still starts nothing and does not take the focus.

The marker is drawn in OnPaint only when the control is Focused, around the full slot in colorRegionRects and not the scaled bar, because a bar at zero has no area of its own to frame. ControlPaint supplies the usual dotted rectangle, so no extra pen is needed. An unfocused control paints as it does now. Gaining or losing the focus does not by itself repaint, so both focus methods call Invalidate, in the same way as the mouse enter and leave ones. The remark that the swatch is filled last becomes false and has to be reworded.

Keyboard changes go through JustChanged like every other change, so listeners and wired properties see them without extra work. The difference from the public setters is that a key press which leaves the value alone, such as Up at 1.0, raises nothing; the setters keep raising every time. The step sizes become two designer properties limited to 1 through 255, since zero would disable the key and a negative one would reverse it. OnKeyDown calls the base first and respects Handled, so a host can intercept a key before the control acts on it.

Tests should pin one level up from 128/255, the limits at both ends with no event raised there, the swapped arrow roles after IsHorizontalBar changes, and selection stopping at the outer bars. A press, a move and then Escape should give back the exact starting double. It is also worth checking that Escape is not claimed when no drag is running. The existing pattern of setting a Size, calling UpdateRectangles and subscribing to ValueChanged suits all of this, though reaching the protected key methods probably takes a small derived class.

@@ -1,7 +1,11 @@
 /*
  * A WinForms user control edits a color as four normalized components (red, green, blue, alpha),
  * drawn as four bars next to a preview swatch. Pressing the left button on a bar sets that
- * component from the pointer position, and dragging keeps updating it. Every change goes through
+ * component from the pointer position, and dragging keeps updating it; Escape during a drag puts
+ * the old value back. While the control has the focus, one bar is selected and the keyboard edits
+ * it: the arrow keys along the bars change the value, the arrow keys across them select another
+ * bar, Page Up and Page Down take larger steps, Home and End go to 0 and 1.
+ * Every change goes through
  * JustChanged, which raises ValueChanged, passes the values to Extentions._SETPROP, recolors the
  * swatch and marks the layout dirty. Layout is lazy: setters raise NeedUpdate, which invalidates,
  * and OnPaint rebuilds the rectangles before drawing when that flag is set.
@@ -86,6 +90,24 @@
             OnValuechanged(new ColorValueChanedEventArgs(this, true));
         }
 
+        /// <summary>
+        /// Repaints so that the marker of the selected bar appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so that the marker of the selected bar disappears.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -117,6 +139,24 @@
         /// Index of the bar being dragged, or -1 when no drag is active.
         /// </summary>
         private int current = -1;
+        /// <summary>
+        /// Index of the bar that the keyboard edits, always 0 to 3. Pressing a bar selects it too.
+        /// </summary>
+        private int selected = 0;
+        /// <summary>
+        /// Value the dragged component had before the press, restored when the drag is cancelled.
+        /// </summary>
+        private double dragStartValue = 0;
+
+        /// <summary>
+        /// True while a bar follows the pointer. Capture is part of the test because another window
+        /// can take it away without a mouse up reaching this control, which leaves current set.
+        /// </summary>
+        private bool Dragging
+        {
+            get { return Capture && current >= 0; }
+        }
+
         private SolidBrush ColorBrush = new SolidBrush(System.Drawing.Color.Black);
 
         /// <summary>
@@ -167,6 +207,33 @@
         }
 
         /// <summary>
+        /// Moves a component by whole levels of the 0..255 scale and stops at both ends. For
+        /// example 0.5 is level 128, so one level up gives 129/255; 1.2 counts as level 255, so one
+        /// level down gives 254/255.
+        /// </summary>
+        private double StepComponent(double d, int levels)
+        {
+            var i = componentFromdouble(d) + levels;
+            if (i < 0)
+                i = 0;
+            else if (i > 255)
+                i = 255;
+            return i / 255.0;
+        }
+
+        /// <summary>
+        /// Stores a value that comes from the keyboard or from a cancelled drag. Unlike the public
+        /// setters, it raises nothing when the component already has that value.
+        /// </summary>
+        private void EditComponent(int bar, double value)
+        {
+            if (rgba[bar] == value)
+                return;
+            rgba[bar] = value;
+            JustChanged();
+        }
+
+        /// <summary>
         /// Each component setter calls JustChanged, so setting all four components raises
         /// ValueChanged four times.
         /// </summary>
@@ -235,7 +302,7 @@
 
         /// <summary>
         /// Full-size slot of each bar, captured before scaling by its value, so even a zero-valued
-        /// bar is clickable; Component tests only indices 0 to 3.
+        /// bar is clickable and can show the focus marker; Component tests only indices 0 to 3.
         /// </summary>
         Rectangle[] colorRegionRects = new Rectangle[5];
 
@@ -311,7 +378,9 @@
         #region Reandering ColorBars
 
         /// <summary>
-        /// Besides the layout, this also switches the axis used by Pixel2NValue.
+        /// Besides the layout, this also switches the axis used by Pixel2NValue and the roles of
+        /// the arrow keys: Left and Right change the value of horizontal bars, Up and Down that of
+        /// vertical ones, and the other pair selects a bar.
         /// </summary>
         public bool IsHorizontalBar
         {
@@ -380,7 +449,8 @@
 
         /// <summary>
         /// Uses the smaller side of each bar as the corner-size argument, draws alpha as an outline
-        /// and the other bars filled, then fills the swatch last and resets smoothing.
+        /// and the other bars filled, then fills the swatch and resets smoothing. While the control
+        /// has the focus, a dotted frame around the slot of the selected bar is drawn last.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -397,6 +467,14 @@
 
             e.Graphics.FillRectangle(ColorBrush, colorRects[4]);
             e.Graphics.SmoothingMode = SmoothingMode.None;
+
+            if (Focused)
+            {
+                // The slot, not the scaled bar, so a zero-valued bar is marked as well.
+                var slot = colorRegionRects[selected];
+                if (slot.Width > 1 && slot.Height > 1)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, slot, ForeColor, BackColor);
+            }
         }
 
         /// <summary>
@@ -414,7 +492,7 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (Capture && current >= 0)
+            if (Dragging)
             {
                 rgba[current] = Pixel2NValue(e.X, e.Y, current);
                 JustChanged();
@@ -422,15 +500,25 @@
         }
         /// <summary>
         /// Sets the value immediately from the press position, then captures the mouse so later
-        /// moves keep dragging the same bar.
+        /// moves keep dragging the same bar. The control also takes the focus and selects the bar,
+        /// so the keyboard continues where the mouse stopped.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                current = Component(e.X, e.Y);
+                // Taking the focus can run handlers of the control that loses it, so the drag state
+                // is set only afterwards.
+                int bar = Component(e.X, e.Y);
+                if (bar >= 0)
+                {
+                    Focus();
+                    selected = bar;
+                }
+                current = bar;
                 if (current >= 0)
                 {
+                    dragStartValue = rgba[current];
                     rgba[current] = Pixel2NValue(e.X, e.Y, current);
                     JustChanged();
                     Capture = true;
@@ -469,6 +557,162 @@
             return -1;
         }
 
+        #region Keyboard editing
+
+        private int keyStep = 1;
+        /// <summary>
+        /// Step of the arrow keys in levels of the 0..255 scale, limited to the range 1 to 255.
+        /// </summary>
+        [Category("Behavior"), Description("Levels out of 255 that an arrow key changes the selected bar by"), DefaultValue(1)]
+        public int KeyStep
+        {
+            get { return keyStep; }
+            set { keyStep = LimitStep(value); }
+        }
+
+        private int keyPageStep = 16;
+        /// <summary>
+        /// Step of Page Up and Page Down, in the same unit and range as KeyStep.
+        /// </summary>
+        [Category("Behavior"), Description("Levels out of 255 that Page Up and Page Down change the selected bar by"), DefaultValue(16)]
+        public int KeyPageStep
+        {
+            get { return keyPageStep; }
+            set { keyPageStep = LimitStep(value); }
+        }
+
+        /// <summary>
+        /// Zero would disable a key and a negative step would reverse it, so both become 1.
+        /// </summary>
+        private int LimitStep(int levels)
+        {
+            if (levels < 1)
+                return 1;
+            else if (levels > 255)
+                return 255;
+            return levels;
+        }
+
+        /// <summary>
+        /// Claims the editing keys, which the form would otherwise use for navigation. Escape is
+        /// claimed only during a drag, so it still reaches the cancel button of a dialog. Keys with
+        /// modifiers are left to the base class.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    if (Dragging)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// KeyDown handlers run first and can keep a key from the control by marking it handled.
+        /// During a drag only Escape has an effect.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (Dragging)
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    if (IsHorizontalBar)
+                        StepSelected(-keyStep);
+                    else
+                        SelectBar(selected - 1);
+                    break;
+                case Keys.Right:
+                    if (IsHorizontalBar)
+                        StepSelected(keyStep);
+                    else
+                        SelectBar(selected + 1);
+                    break;
+                case Keys.Up:
+                    if (IsHorizontalBar)
+                        SelectBar(selected - 1);
+                    else
+                        StepSelected(keyStep);
+                    break;
+                case Keys.Down:
+                    if (IsHorizontalBar)
+                        SelectBar(selected + 1);
+                    else
+                        StepSelected(-keyStep);
+                    break;
+                case Keys.PageUp:
+                    StepSelected(keyPageStep);
+                    break;
+                case Keys.PageDown:
+                    StepSelected(-keyPageStep);
+                    break;
+                case Keys.Home:
+                    EditComponent(selected, 0);
+                    break;
+                case Keys.End:
+                    EditComponent(selected, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepSelected(int levels)
+        {
+            EditComponent(selected, StepComponent(rgba[selected], levels));
+        }
+
+        /// <summary>
+        /// Ignores an index outside the four bars, so the selection stops at the first and last.
+        /// </summary>
+        private void SelectBar(int bar)
+        {
+            if (bar < 0 || bar > 3)
+                return;
+            selected = bar;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the drag before restoring the value, so moves that follow while the button is still
+        /// down cannot overwrite it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            int bar = current;
+            current = -1;
+            Capture = false;
+            EditComponent(bar, dragStartValue);
+        }
+
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
